The finish tests cover the full run, the run with nothing optional, and one malformed public URI. Two things are not checked. Nothing shows that the integration can be configured when no connector URI is given. Nothing shows that a refused request leaves the integration set-up untouched. The validation test also tries only a single malformed value. I want coverage for the integration-only case, for several kinds of non-absolute public URIs, and for the guarantee that a refused finish records nothing. A half-applied set-up after a validation error is exactly the failure these tests should catch.

The class posts to the finish endpoint and flattens the response with StatusesAsync into (isSuccess, message) pairs. The first test sends both a connector URI and an integration URI. The second sends neither. The refused case posts "not a uri" as valroVoPublicUri and checks the error code and the formatted message under errorDetails. The first test also checks the integration side effect. It queries providers.IntegrationSetup with its own HttpClient and looks for an entry whose publicUri is PublicUri and whose healthCheckUri is PublicUri followed by "/_/health/readiness".

Three gaps stand out. First, the steps are only ever exercised all-on or all-off. No test shows that the connector step and the integration step are independent. A finish with an integration URI but an empty connector URI should still configure the integration, and only connectorSetupStatus should be false with the missing-URL message.

Second, the refused case sends empty URIs for both optional steps. So even if validation ran after the integration call, the test could not notice. I want the refused request to carry a real integration URI, providers.IntegrationSetup. Then I can assert that the integration set-up recorded nothing for the rejected public URI. The public URI is then the only invalid field, so the 400 can only come from it.

Third, a single malformed value says little about how the validator handles non-absolute input. I'll turn the test into a Theory with three inputs. "not a uri" contains spaces. "relative/path" is a relative reference. "http://" has a scheme but no host. I'm deliberately leaving out values with a leading slash, because on some platforms those parse as absolute file URIs. I'm also leaving out anything like "host:port", which can parse as a scheme followed by a path. Each chosen value should fail an absolute-URI check everywhere, and the message is still formatted with "ValroVoPublicUri".

For the integration-only test I need a public URI of its own. The tests share the same providers fixture, and the recorded list accumulates across them. If this test reused PublicUri, it would pass just because the first test already recorded that entry. I'll add a second constant on the same test host with a different port, "https://valrovo.example.test:7018". An entry for it can only come from the new test.

I'm not adding a mixed case with a connector but no integration. The first test asserts that the Host lists exactly [connector]. A second test registering another connector would make that assertion depend on test order inside the class fixture. Re-registering the same connector depends on whether the Host deduplicates, which I would still have to check. The integration-only direction avoids touching the connector list at all.

Both the first test and the new ones need to read the recorded endpoints and match an entry against a public URI. I'll pull these into two private helpers: one that fetches the recorded array from providers.IntegrationSetup, and one static predicate that compares both publicUri and the derived healthCheckUri. The first test keeps its HttpClient for the Host's connector list and asserts the same condition through the predicate. That assertion stays as strict as it is today. For the refused case I'll match on publicUri alone. Any entry with that value would be a failure, whatever health URI came with it.

Here is how the example inputs behave. Take a post with connectorUri "", erpIntegrationSetupUri set to the fixture and valroVoPublicUri "https://valrovo.example.test:7018". Today no test sends this. With the new test it must yield (true, ServiceIsReady), (false, MissingConnectorUrl) and (true, IntegrationSuccess). It must also leave a recorded entry with healthCheckUri "https://valrovo.example.test:7018/_/health/readiness". Now take a post of "http://" with the fixture integration URI. Today only "not a uri" with empty step URIs is tried. Now the expected answer is 400 with code "finish-host-settings.invalid-request-data", the formatted message, and no recorded entry whose publicUri is "http://".

The header comment describes what each step leaves behind, so I'll add a sentence saying that a request refused by validation must leave no endpoints at the integration set-up. The existing checks stay as they are. Nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * the three reported statuses and what each step left behind: the connector list at the Host and
  * the endpoints recorded by the integration set-up. StatusesAsync requires a 200 answer and
  * flattens each status object to an (isSuccess, message) pair, which the tests compare with the
- * agent's message resources.
+ * agent's message resources. A request refused by validation must leave no endpoints behind at
+ * the integration set-up.
  */
 using System.Net;
 using System.Text.Json;
@@ -20,6 +21,8 @@
 {
     private const string Finish = "api/host/settings/finish";
     private const string PublicUri = "https://valrovo.example.test:7017";
+    // A second public URI, so entries recorded by one test cannot satisfy the checks of another.
+    private const string OtherPublicUri = "https://valrovo.example.test:7018";
 
     [Fact]
     public async Task FinishStartsTheHostRegistersConnectorsAndConfiguresTheIntegration()
@@ -38,9 +41,7 @@
         using var http = new HttpClient();
         // The Host on its own port must list exactly the one connector that finish registered.
         Assert.Equal([connector], await http.GetFromJsonAsync<string[]>($"http://127.0.0.1:{host.HostPort}/api/connectors"));
-        var recorded = await http.GetFromJsonAsync<JsonElement[]>(providers.IntegrationSetup);
-        Assert.Contains(recorded, endpoints => endpoints.GetProperty("publicUri").GetString() == PublicUri
-            && endpoints.GetProperty("healthCheckUri").GetString() == $"{PublicUri}/_/health/readiness");
+        Assert.Contains(await RecordedEndpointsAsync(), endpoints => IsRecordedFor(endpoints, PublicUri));
     }
 
     [Fact]
@@ -57,9 +58,28 @@
     }
 
     [Fact]
-    public async Task FinishRefusesAnInvalidPublicUri()
+    public async Task FinishWithOnlyTheIntegrationConfiguresItWithoutRegisteringAConnector()
     {
-        var response = await host.Client.PostAsJsonAsync(Finish, new { connectorUri = "", erpIntegrationSetupUri = "", valroVoPublicUri = "not a uri" });
+        // The two steps are independent: without a connector URI the integration is still configured.
+        var response = await host.Client.PostAsJsonAsync(Finish,
+            new { connectorUri = "", erpIntegrationSetupUri = providers.IntegrationSetup, valroVoPublicUri = OtherPublicUri });
+
+        var statuses = await StatusesAsync(response);
+        Assert.Equal((true, Messages.ValroVoApiService_ServiceIsReady), statuses["valroVoStatus"]);
+        Assert.Equal((false, Messages.ValroVoApiService_MissingConnectorUrl), statuses["connectorSetupStatus"]);
+        Assert.Equal((true, Messages.IntegrationSetupApi_IntegrationSuccess), statuses["erpIntegrationStatus"]);
+        Assert.Contains(await RecordedEndpointsAsync(), endpoints => IsRecordedFor(endpoints, OtherPublicUri));
+    }
+
+    [Theory]
+    [InlineData("not a uri")]
+    [InlineData("relative/path")]
+    [InlineData("http://")]
+    public async Task FinishRefusesAnInvalidPublicUri(string publicUri)
+    {
+        // The integration URI is valid, so only the public URI can be the reason for the refusal.
+        var response = await host.Client.PostAsJsonAsync(Finish,
+            new { connectorUri = "", erpIntegrationSetupUri = providers.IntegrationSetup, valroVoPublicUri = publicUri });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         var error = await response.Content.ReadFromJsonAsync<JsonElement>();
@@ -68,6 +88,8 @@
         Assert.Equal("finish-host-settings.invalid-request-data", error.GetProperty("code").GetString());
         Assert.Equal(string.Format(Messages.FinishHostSettingsRequestValidator_MustBeAValidAbsoluteUri, "ValroVoPublicUri"),
             error.GetProperty("errorDetails")[0].GetProperty("message").GetString());
+        // A refused request must not reach the integration set-up.
+        Assert.DoesNotContain(await RecordedEndpointsAsync(), endpoints => endpoints.GetProperty("publicUri").GetString() == publicUri);
     }
 
     private static async Task<Dictionary<string, (bool, string)>> StatusesAsync(HttpResponseMessage response)
@@ -76,4 +98,14 @@
         return (await response.Content.ReadFromJsonAsync<Dictionary<string, JsonElement>>())
             .ToDictionary(pair => pair.Key, pair => (pair.Value.GetProperty("isSuccess").GetBoolean(), pair.Value.GetProperty("message").GetString()));
     }
+
+    private async Task<JsonElement[]> RecordedEndpointsAsync()
+    {
+        using var http = new HttpClient();
+        return await http.GetFromJsonAsync<JsonElement[]>(providers.IntegrationSetup);
+    }
+
+    private static bool IsRecordedFor(JsonElement endpoints, string publicUri) =>
+        endpoints.GetProperty("publicUri").GetString() == publicUri
+            && endpoints.GetProperty("healthCheckUri").GetString() == $"{publicUri}/_/health/readiness";
 }
